For a customer who has no previous order, the recent-order summary still shows an order total such as "0,00" and a delivery status, as if an order existed. Both should be blank in that case, so users are not misled, while the customer details stay available.

InitializeData fills the delivery status and the total unconditionally. The status is always turned into a display name, and the sum is always formatted with "F" and joined to the currency. Neither step checks whether there is a last order behind the data, even though BestellungKeyLetzterAuftrag, copied a few lines further down, can answer that. A customer without any order therefore gets default values dressed up as real ones.

I take the order key as the signal. Testing for a sum of zero would be wrong, because a free replacement order can have that total and should still show it. Testing for an empty currency would only catch the total and would mistake incomplete data for a missing order. Blanking the whole summary goes too far: the customer number and the customer key are valid without an order, and the customer command depends on that key. So only the two values that get computed here become conditional. The order number, delivery note number, shipping method and payment method are passed through as they come; they are probably already empty when there is no order, which still has to be checked where the data is built.

With a null order key, a sum of 0 and no currency, a German UI gets "0,00 " today, with a trailing space, plus whatever name the default status resolves to. Afterwards both fields are empty strings. With an order key present, a sum of 12.5 and "EUR", the total is "12,50 EUR" before and after, and the status lookup is the same call as now. An existing order with a sum of 0 and "EUR" keeps showing "0,00 EUR".

A test should pin down three cases: no order key gives a blank status and total while the customer number is still filled; an order key with a normal sum gives the formatted text; and an order key with a zero sum still shows the zero. The method's summary should mention the rule too, since blank fields would otherwise look like a data error.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// The customer key is taken from the caller, not from ticketRecentCustomerData, and it
-		/// alone drives the customer command.
+		/// alone drives the customer command. Without a key for the last order, the delivery status
+		/// and the sum are left blank; the customer's own data is still filled in.
 		/// </summary>
 		internal void InitializeData(KundeKey kundeKey,
 			TicketdetailsRecentCustomerData ticketRecentCustomerData)
@@ -69,15 +70,21 @@
 			ViewModel.AuftragsnummerLetzterAuftrag = ticketRecentCustomerData.LetzteAuftragsnummer;
 			ViewModel.KundennummerLetzterAuftrag = ticketRecentCustomerData.Kundennummer;
 			ViewModel.LieferscheinnummerLetzterAuftrag = ticketRecentCustomerData.LetzteLieferscheinnummer;
+			// A customer without a last order has neither a delivery status nor a sum. The key
+			// decides this, not the sum, because an existing order can have a sum of zero.
+			var hasLetzterAuftrag = ticketRecentCustomerData.BestellungKeyLetzterAuftrag != null;
 			// The delivery status is turned into its string and then looked up as a display name
 			// of AuftragLieferStatus, so the stored value must match that enum's member names.
-			ViewModel.LieferstatusLetzterAuftrag = ticketRecentCustomerData.LetzterLieferstatus.ToString().GetValueDisplayName<CYLATRO.Data.Contracts.TransferObjects.KundenVerwaltung.AuftragLieferStatus>();
+			ViewModel.LieferstatusLetzterAuftrag = hasLetzterAuftrag
+					  ? ticketRecentCustomerData.LetzterLieferstatus.ToString().GetValueDisplayName<CYLATRO.Data.Contracts.TransferObjects.KundenVerwaltung.AuftragLieferStatus>()
+					  : string.Empty;
 			// "F" formats the sum as fixed-point in the current UI culture before the currency is
 			// appended; for example, 12.5 under a German UI with currency "EUR" becomes "12,50
 			// EUR".
-			ViewModel.SummeLetzterAuftrag =
-					  ticketRecentCustomerData.LetzteSumme.ToString("F", System.Globalization.CultureInfo.CurrentUICulture) + " "
-					  + ticketRecentCustomerData.LetzteSummeWaehrung;
+			ViewModel.SummeLetzterAuftrag = hasLetzterAuftrag
+					  ? ticketRecentCustomerData.LetzteSumme.ToString("F", System.Globalization.CultureInfo.CurrentUICulture) + " "
+						+ ticketRecentCustomerData.LetzteSummeWaehrung
+					  : string.Empty;
 			ViewModel.VersandartLetzterAuftrag = ticketRecentCustomerData.LetzteVersandart;
 			ViewModel.ZahlungsartLetzterAuftrag = ticketRecentCustomerData.LetzteZahlungsart;
 			ViewModel.BestellungKeyLetzterAuftrag = ticketRecentCustomerData.BestellungKeyLetzterAuftrag;
